Comparing two blocks of raw memory only answers whether they are equal. When they differ, the caller gets no hint where, and has to walk the bytes again with its own pointer loop. Provide a way to learn the offset of the first differing byte, with a distinct result when the blocks match. It should pass over long equal stretches quickly, and the existing comparison must keep its behaviour.

CompareMemory takes two pointers and a count, passes them to ManagedCompareMemory and hands back a bool. That is enough when the only question is equality, but a false result throws away the useful part: which byte is different. Anyone who wants to point at the damaged or changed position in a serialized block has to write a second pointer loop outside this helper, which is the sort of code the helper is there to hold.

I don't want to change what CompareMemory returns. At least one caller returns its bool directly when it matches a stored record against given bytes, so turning the result into an offset would break it. Making the shared comparison track a position is also unattractive: it would put bookkeeping into a path whose callers mostly want a yes or no. A separate method, FindFirstDifference, leaves the equality path alone. It returns a zero-based offset, or -1 for equal blocks, since 0 is a perfectly good position for a difference.

For speed I can build on CompareMemory itself. The new method asks it about 16 bytes at a time and moves on while the answer is true. It stops either at a block that contains a difference or when fewer than 16 bytes remain, so the plain byte loop that follows looks at 16 bytes at most. That loop is what makes the answer exact: comparing whole ints would tell me a group differs, but I would then have to work out which byte inside it comes first, and that depends on byte order. The price is that the one differing block is read twice, which is negligible.

Take a count of 23 with a single difference at offset 18. Today CompareMemory gives false and nothing more. The new method finds the first block equal, moves to 16, sees only 7 bytes left, and checks 16, 17 and 18, returning 18. With a count of 32 and differences at 5 and 20, the first block fails at once and the byte loop returns 5, never reaching 20. When both pointers are the same address the result is -1 straight away, and a zero or negative count enters neither loop and also gives -1. Because a block is only compared when at least 16 bytes remain, nothing past count is read.

The header comment describes comparing as a walk that avoids a byte-by-byte loop, so it needs a sentence on how locating a difference works, otherwise it would mislead. Tests should pin down differences at offsets 0, 15, 16 and the last byte, for counts on both sides of a multiple of 16, plus two differences where the earlier one must win. They should also cover equal blocks at distinct addresses, a zero count, and a differing byte placed just after count, which must be ignored.

@@ -2,8 +2,9 @@
  * Copies, hashes, compares and zeroes raw memory through pointers. Hashing, comparing and zeroing
  * share one pattern: a loop over whole 16-byte blocks, then the leftover 0 to 15 bytes split by
  * their 8, 4, 2 and 1 bits, so each byte is handled once without a byte-by-byte loop. Copying
- * picks a routine by pointer size. Callers must pass pointers with at least count bytes readable
- * or writable, since nothing here checks bounds.
+ * picks a routine by pointer size. Locating a difference skips equal 16-byte blocks, then goes
+ * byte by byte through the 16 bytes or fewer that are left to check. Callers must pass pointers
+ * with at least count bytes readable or writable, since nothing here checks bounds.
  */
 namespace PostSharp.Patterns.Utilities
 {
@@ -115,6 +116,37 @@
         }
 
         /// <summary>
+        /// Returns the zero-based offset of the first byte that differs between the two blocks, or
+        /// -1 when they are equal. A count of zero or less compares nothing and returns -1.
+        /// </summary>
+        public static int FindFirstDifference(byte* left, byte* right, int count)
+        {
+            if (left == right)
+            {
+                return -1;
+            }
+
+            var offset = 0;
+
+            // Stops at the block that holds the difference, or when fewer than 16 bytes remain.
+            while (count - offset >= 16 && CompareMemory(left + offset, right + offset, 16))
+            {
+                offset += 16;
+            }
+
+            // Going byte by byte keeps the result independent of the byte order of the machine.
+            for (; offset < count; offset++)
+            {
+                if (left[offset] != right[offset])
+                {
+                    return offset;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true at once when both pointers hold the same address. Otherwise it compares
         /// 16-byte blocks, then the tail by its bits, and stops at the first chunk whose difference
         /// is nonzero. A count of zero or less compares nothing and returns true.
